The update-install tests only exercise part of the failure path. On the home banner, the failing installer throws before it returns a task, but an async installer normally reports failure through a faulted task, and that path is never tested. On the settings page, nothing checks an installer that fails with an exception. Both pages assert that their in-progress flag ends up cleared, but never that it was set while the install ran, so a view model that never raises the flag still passes. The tests should pin down both ways an install can fail, and the flag's whole lifecycle.

There are two install tests today. SettingsInstall_ThatReturnsWithoutRestart_ReportsFailure builds a SettingsViewModel over an Installer whose delegate increments a counter and returns Task.CompletedTask. It then awaits InstallUpdateAsync and asserts the error message, UpdateStatusIsError and that UpdateActionInProgress is false. HomeBannerInstall_Failure_MarksTheBanner builds a HomeViewModel over an Installer whose delegate is `() => throw new IOException("disk full")`. It runs InstallUpdateCommand, then asserts HasBannerError and that UpdateInstalling is false.

The home test only covers a synchronous throw. That lambda throws from inside InstallAndRestartAsync itself, before any Task exists. A real async installer fails differently: the method returns, and the returned task is faulted. A view model that wraps only the await in its try block catches both cases. One that calls the installer, keeps the task, and awaits it somewhere else catches only the synchronous one. So does one that attaches a continuation instead of awaiting. The current test can't tell these designs apart, so the faulted-task case, which is the one production hits, goes unchecked.

The settings page has the opposite gap. Its only install test covers an installer that returns normally without restarting. No test has a settings install fail with an exception, by either route. The settings view model's error handling for a thrown or faulted install is therefore not pinned at all.

The third weakness is that both tests check only the final state of the in-progress flag. `Assert.False(vm.UpdateActionInProgress)` and `Assert.False(vm.UpdateInstalling)` pass just as well for a view model that never sets the flag, so the assertion only checks a default value. To make "clears its in-progress flag" mean something, the test has to see the flag set while the installer runs. The only code that runs at that moment is the installer delegate, so the delegate has to read the flag.

That creates a small wiring problem. The delegate needs the view model, but the view model is built with the delegate. `using var vm = Settings(..., new Installer(() => vm.UpdateActionInProgress ...))` does not compile, because the lambda uses a local that is not yet definitely assigned. I'll declare the view model first as `SettingsViewModel vm = null!;` (and `HomeViewModel vm = null!;` on the home side), then assign it, then hand disposal to a separate `using var owned = vm;`. The lambda captures the variable, not its value at capture time. By the time InstallUpdateAsync or the command calls the installer, `vm` holds the real instance, so the read is safe. Disposal still happens at the end of the lambda scope, as it does today.

I could have added a second installer type that records state, or given Installer a callback parameter. Either way the test class would gain a second pattern for the same thing. The existing Installer already adapts any Func<Task>, and the settings test already mutates a captured counter inside it. Reading a flag inside the same delegate follows that style and leaves the Installer class alone.

To cover both failure routes without duplicating each test, I'll add a private helper FailInstall(bool faulted). When faulted is true it returns `Task.FromException(new IOException("disk full"))`. Otherwise it throws the same exception from the conditional's other arm as a throw expression. The delegate calls it after counting, and on the home side after sampling the flag. Because the synchronous route still throws from inside the delegate, it matches today's home test exactly, so the old scenario is kept, not swapped for a new one. HomeBannerInstall_Failure_MarksTheBanner becomes a Theory with InlineData(false) and InlineData(true). The settings page gets a new Theory, SettingsInstall_ThatFails_ReportsFailure, with the same two rows.

Take the home theory with faulted = true. Today this scenario does not exist. With the change, the delegate runs once, records UpdateInstalling as true and returns a faulted task. The command is expected to observe the fault, so HasBannerError is true, UpdateInstalling is false, installs is 1 and installingDuringInstall is true. With faulted = false the same four assertions hold, and the first two are exactly what the single Fact checked before. Now suppose the view model never raised UpdateInstalling. The old Fact would pass, and both new rows fail on `Assert.True(installingDuringInstall)`.

Now the settings theory with faulted = true. The expectations follow the existing return-without-restart test: UpdateStatusMessage is "The update check failed.", UpdateStatusIsError is true, UpdateActionInProgress is false, and the installer ran exactly once. I reuse that text because the existing test already fixes it as the settings page's install-failure message. A thrown install is a failure just as much as a silent return, so it should surface the same way. In the existing settings test, the delegate also stores UpdateActionInProgress into busyDuringInstall, and `Assert.True(busyDuringInstall)` joins the final asserts. The Task.CompletedTask return stays, so that scenario is unchanged apart from the stronger check.

Some edge cases are worth confirming. The conditional in FailInstall has Task.FromException in one arm and a throw expression in the other, which is legal because a throw expression adopts the type of the opposite arm. The `installs` counter catches a view model that retries, or that skips the installer on the second row. The home test keeps a fresh FakeSettingsStore and does not assert banner visibility afterwards. After a failure the banner contract only covers the error mark, and asserting visibility here would invent behaviour the other tests don't establish. No check is dropped or loosened. Every earlier assertion is still made, and some now run twice.

The header comment says installs "can count calls or make them throw", and that becomes incomplete. I'll reword it to say tests can also watch the in-progress flags while an install runs, and make an install fail by throwing or by returning a faulted task. The settings test's inline comment now describes the flag sampling and says the flag it set gets cleared. The home test's comment now covers both failure routes. No name outside the class changes. The Settings and Home factories and the Installer adapter keep their signatures, so nothing else is affected.

@@ -3,7 +3,8 @@
  * and error flags. Each test runs on the UI thread through AppRig.OnUiThread and builds the view
  * model over FakeUpdateService, whose LastResult it sets. Expected strings come from the English
  * localization loaded from the app assembly. Installs go through a delegate-backed
- * IUpdateInstaller, so a test can count calls or make them throw.
+ * IUpdateInstaller, so a test can count calls, watch the in-progress flags while an install runs,
+ * or make an install fail either by throwing or by returning a faulted task.
  */
 using GaldaVan.App.ViewModels.Pages;
 using GaldaVan.Application.Orchestration;
@@ -50,10 +51,40 @@
     {
         var updates = new FakeUpdateService { LastResult = new(UpdateAvailability.UpdateAvailable, "1.0.0", "1.1.0") };
         var installs = 0;
-        // The installer only counts and returns, so no restart happens. The view model is expected
-        // to treat that return as a failure, showing the error message and clearing its
-        // in-progress flag.
-        using var vm = Settings(updates, new Installer(() => { installs++; return Task.CompletedTask; }));
+        var busyDuringInstall = false;
+        SettingsViewModel vm = null!;
+        // The installer only counts, records whether the view model reports the install as in
+        // progress while it runs, and returns, so no restart happens. The view model is expected
+        // to treat that return as a failure, showing the error message and clearing the
+        // in-progress flag it set.
+        vm = Settings(updates, new Installer(() =>
+        {
+            installs++;
+            busyDuringInstall = vm.UpdateActionInProgress;
+            return Task.CompletedTask;
+        }));
+        using var owned = vm;
+
+        await vm.InstallUpdateAsync();
+
+        Assert.Equal(1, installs);
+        Assert.Equal("The update check failed.", vm.UpdateStatusMessage);
+        Assert.True(vm.UpdateStatusIsError);
+        Assert.True(busyDuringInstall);
+        Assert.False(vm.UpdateActionInProgress);
+    });
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public Task SettingsInstall_ThatFails_ReportsFailure(bool faulted) => AppRig.OnUiThread(async () =>
+    {
+        var updates = new FakeUpdateService { LastResult = new(UpdateAvailability.UpdateAvailable, "1.0.0", "1.1.0") };
+        var installs = 0;
+        // The installer fails with IOException, either by throwing before it returns a task or
+        // through a faulted task. Both are expected to end like a return without restart: the
+        // error message, the error flag and a cleared in-progress flag.
+        using var vm = Settings(updates, new Installer(() => { installs++; return FailInstall(faulted); }));
 
         await vm.InstallUpdateAsync();
 
@@ -95,16 +126,30 @@
         return Task.CompletedTask;
     });
 
-    [Fact]
-    public Task HomeBannerInstall_Failure_MarksTheBanner() => AppRig.OnUiThread(async () =>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public Task HomeBannerInstall_Failure_MarksTheBanner(bool faulted) => AppRig.OnUiThread(async () =>
     {
         var updates = new FakeUpdateService { LastResult = new(UpdateAvailability.UpdateAvailable, "1.0.0", "1.1.0") };
-        // The installer throws IOException. The command is expected to catch it, set the banner
-        // error and clear UpdateInstalling.
-        using var vm = Home(updates, new FakeSettingsStore(), new Installer(() => throw new IOException("disk full")));
+        var installs = 0;
+        var installingDuringInstall = false;
+        HomeViewModel vm = null!;
+        // The installer fails with IOException, either by throwing before it returns a task or
+        // through a faulted task. Either way the command is expected to catch it, set the banner
+        // error and clear the UpdateInstalling flag it raised while the installer ran.
+        vm = Home(updates, new FakeSettingsStore(), new Installer(() =>
+        {
+            installs++;
+            installingDuringInstall = vm.UpdateInstalling;
+            return FailInstall(faulted);
+        }));
+        using var owned = vm;
 
         await vm.InstallUpdateCommand.ExecuteAsync(null);
 
+        Assert.Equal(1, installs);
+        Assert.True(installingDuringInstall);
         Assert.True(vm.HasBannerError);
         Assert.False(vm.UpdateInstalling);
     });
@@ -129,6 +174,13 @@
     }
 
     /// <summary>
+    /// Fails an install with IOException, either by throwing before a task exists or by returning
+    /// an already faulted task, the way an async installer reports a failure.
+    /// </summary>
+    private static Task FailInstall(bool faulted) =>
+        faulted ? Task.FromException(new IOException("disk full")) : throw new IOException("disk full");
+
+    /// <summary>
     /// Adapts a delegate to IUpdateInstaller and ignores the cancellation token.
     /// </summary>
     private sealed class Installer(Func<Task> install) : IUpdateInstaller
